When a variable is written during the end of an edit, its buffered value can still change before the write finishes. On success the entity then takes the latest buffered value as its original, although the device received the earlier one, so the user interface shows a value that was never written.

After a successful write the original value must be exactly the value that was sent, even if the buffer changed meanwhile. Changes made during the write must also not alter what is being sent. Cancelling must still bring back the original value, and a failed write must not count as a written one.

The end of an edit works with one buffer. The write action calls ExecWriteCommand(ModifiedValue), and the value is bound when the write command is created. When the outcome is stored, both EndEditCommand and ApplyModifiedValueToOriginalConditionally assign ModifiedValue.Clone() to VariableValueProperty.VariableValue. That is right only if ModifiedValue at the time of storing is still the value the command was given, and nothing here guarantees it.

The write reports back through the Finished event, so it can probably outlast the call to Execute. UseModifiedValue is only switched off by CleanUseModifiedValueConditionally, which belongs to the end of the sequence, so a value set by a control during the write most likely lands in ModifiedValue. The program also has a ChangedProgressImmediate state that the presentation component checks for, which suggests that changes during progress are an expected situation.

Take an original of 10 and a buffer of 20 when the edit ends. The command is created with 20. Before it finishes, the buffer becomes 30. On success the present lines clone ModifiedValue, so the original becomes 30, and reads switch back to it. The device was sent 20. Nothing fails, and the wrong value looks confirmed. With the new behaviour the same steps store 20. Without the intermediate change both versions store 20.

There is a second form of the same fault. The command receives the very object held in the buffer, so if that object is changed in place rather than replaced, the command may see the new content halfway through. I therefore clone the value once in ExecWriteCommand, give that clone to the command and remember it in _WrittenValue. The buffer can then be replaced or altered without touching either.

One alternative is to refuse changes to the buffer while a write runs. That would silently drop input or require a new failure for callers, and it would interfere with whatever the state machine does with changes in progress. Another is to store the value right after Execute, but then a failed write would already have replaced the original. Keeping a record of what was sent leaves the sequence of actions and signals alone and corrects only which value is stored.

The record must not outlive its meaning. Starting an edit fills the buffer afresh, so the record is dropped there. Cancelling refills the buffer from the original, and the existing comment on EndEditCommand says that a restored value may be what gets stored, so the record is dropped there as well and storing falls back to ModifiedValue. With an original of 10, a sent value of 20 and a cancel, the buffer holds 10 again and EndEditCommand stores 10, as it does today. A cancel that arrives while a write is still running also keeps its present result; whether the state machine allows that order is a separate question that still has to be checked there.

A failed write clears the record before EndEditFailedSignal is sent, because handlers of that signal may move the machine on immediately. ExecWriteCommand clears it too, once the previous command has been released and before the bridge check, so a missing bridge leaves neither a command nor a stale record behind. The new record is set only after the command has been created and asserted, yet before Execute, since a command that finishes synchronously may ask for the value to be stored before Execute returns.

I do not clear the record when the value is stored. Both storing actions may run for the same write, and clearing it after the first would let the second pick up the changed buffer again. Keeping it until the next edit, cancel, failure or write avoids depending on their order. The two actions share a small private method, StoreWrittenValueAsOriginal, so they cannot drift apart, and it still stores a clone so the original never aliases the record. A null value is handed on to the command as null, so this change adds no new failure at that point.

What a user will notice is that a change made during the write no longer appears as the accepted value once the edit ends. It is not queued for a second write by this entity class; that decision belongs to the state machine. If another write does follow with the later value, it gets its own copy and record, and the original follows it on success.

A test should use a write command whose completion it controls. It should end an edit with 20, set 30 before completion, report success and expect both the sent value and the original to be 20. Further cases should complete synchronously inside Execute, fail once and then succeed with a different value, and cancel after a failure to confirm that the original of 10 survives.

@@ -343,6 +343,8 @@
 
                 case EddEntityAction.BeginEditConditionally:
                 case EddEntityAction.EditCommand:
+                    // A new edit has no write behind it yet, so the record of an earlier one is dropped.
+                    _WrittenValue = null;
                     // A clone is buffered so edits never alias the original value object.
                     ModifiedValue = VariableValueProperty.VariableValue.Clone();
                     UseModifiedValue = true;
@@ -354,7 +356,9 @@
                 case EddEntityAction.CancelEditConditionally:
                 case EddEntityAction.RestoreOriginalValue:
                     // Cancel reloads the buffer from the original but leaves UseModifiedValue set;
-                    // it is cleared by CleanUseModifiedValueConditionally.
+                    // it is cleared by CleanUseModifiedValueConditionally. The record of the last
+                    // write is dropped, so a following EndEditCommand stores the restored value.
+                    _WrittenValue = null;
                     ModifiedValue = VariableValueProperty.VariableValue.Clone();
                     PerformVariableValueChanged();
                     break;
@@ -373,7 +377,7 @@
                     break;
                 case EddEntityAction.EndEditCommand:
                     // The written (or, after a cancel, restored) value becomes the original.
-                    VariableValueProperty.VariableValue = ModifiedValue.Clone();
+                    StoreWrittenValueAsOriginal();
                     goto case EddEntityAction.CleanUseModifiedValueConditionally;
                 case EddEntityAction.CleanUseModifiedValueConditionally:
                     // Reads switch back to the original value before EndEditFinished is signalled,
@@ -382,9 +386,9 @@
                     SendSignal(EddEntitySignal.EndEditFinished);
                     break;
                 case EddEntityAction.ApplyModifiedValueToOriginalConditionally:
-                    // A clone is stored so further edits to the buffer do not change the applied
-                    // original.
-                    VariableValueProperty.VariableValue = ModifiedValue.Clone();
+                    // The buffer may have changed since the write started, so the value that was
+                    // sent is applied rather than the current buffer.
+                    StoreWrittenValueAsOriginal();
                     break;
 
                 #endregion
@@ -487,12 +491,23 @@
                 _WriteCommand = null;
             }
 
+            // The record of an earlier write goes together with its command.
+            _WrittenValue = null;
+
             // The bridge check comes after releasing the old command, so a missing bridge fails
             // with no write command left.
             DbC.RequireMemberNotNull(this, DtmBridge);
 
-            _WriteCommand = DtmBridge.EddCommandFactory.CreateEddWriteCommand(this, value);
+            // The command gets its own copy, so edits made to the buffer during the write cannot
+            // change what is being sent.
+            IEddVariableValue writtenValue = value != null ? value.Clone() : null;
+
+            _WriteCommand = DtmBridge.EddCommandFactory.CreateEddWriteCommand(this, writtenValue);
             DbC.Assert(this, _WriteCommand != null, string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Write", EntityRef));
+
+            // Recorded before Execute, because a command that finishes at once may lead to the
+            // value being stored before Execute returns.
+            _WrittenValue = writtenValue;
 
             _WriteCommand.Finished += OnWriteCommandFinished;
             _WriteCommand.Execute();
@@ -508,8 +523,23 @@
             if (e.Succeeded) SendSignal(EddEntitySignal.EndEditSucceedSignal);
             else {
                 Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Write", EntityRef), e.Error);
+                // A failed write leaves nothing that could be stored as written; this is cleared
+                // first because the signal may move the state machine on immediately.
+                _WrittenValue = null;
                 SendSignal(EddEntitySignal.EndEditFailedSignal, e.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes the value sent by the last write the original value of this EDD variable.
+        /// Changes made to the modified value since that write started are left out.
+        /// If there is no such write (for example, after a cancel) the modified value is used.
+        /// </summary>
+        private void StoreWrittenValueAsOriginal() {
+            IEddVariableValue valueToStore = _WrittenValue ?? ModifiedValue;
+
+            // A clone is stored so that the original never aliases the buffer or the record.
+            VariableValueProperty.VariableValue = valueToStore.Clone();
         }
         #endregion
 
@@ -534,6 +564,9 @@
 
         // Variables.
         private IEddVariableValue _ModifiedValue;
+        // Copy of the value handed to the last write command; null if the current edit has no
+        // write, or if its write failed or the edit was cancelled.
+        private IEddVariableValue _WrittenValue;
         private bool _UseModifiedValue;
         #endregion
     }
